The ad banner always sits in the bottom right corner, so a screen with its own controls there ends up covered by it. Callers should be able to pick another screen position, before or after the banner is set up, with bottom right remaining the default.

InitBanner builds the BannerView with AdPosition.BottomRight written straight into the constructor call, and only when m_Banner is null. Nothing gives a caller a say in the corner, and calling InitBanner again does nothing once the view exists. Game screens differ in where their buttons sit, so one fixed corner will not suit all of them.

A constructor argument would be the smallest option, but it settles the position once for the life of the object, while the need changes from screen to screen. I prefer a SetPosition method backed by an m_Position field that starts as AdPosition.BottomRight. Since the position is handed to the view at construction, moving an existing banner means destroying the view and letting InitBanner create another. I would rather do that than rely on the plugin moving a live view, because support for that probably depends on its version. The cost is a fresh ad request if the banner is currently wanted.

Take SetPosition(AdPosition.Top) before InitBanner: it only stores the value, and the view is then created at Top, where today it is always BottomRight. Take the same call with a loaded, wanted banner: the old view is destroyed, m_BannerLoaded becomes false, a hidden view is created at Top, and ShowBanner is called to request its ad. IsEnabled should therefore report false until that ad arrives. If the banner was hidden, m_ShowBanner is false, so the new view simply waits for the next ShowBanner. Passing the current position leaves the view alone and wastes no request.

The old view's handlers have to come off before Destroy, otherwise a late load event could mark the new, still empty view as loaded. A test should pin down the default corner, a position set before InitBanner, a move while shown and while hidden, and the repeated position. The game reaches its banner through AdsHelper as a CascadeBanner, which probably wraps this class and would need to pass the position along; that still has to be checked. Existing ShowBanner calls need no change.

@@ -15,6 +15,7 @@
 		private bool m_BannerLoaded;
 		private float m_InitTime;
 		private bool m_ShowBanner;
+		private AdPosition m_Position = AdPosition.BottomRight;
 		public Banner()
 		{
 			this.m_InitTime = Time.time;
@@ -49,11 +50,32 @@
 			}
 			this.m_ShowBanner = false;
 		}
+		public void SetPosition(AdPosition position)
+		{
+			bool rebuild = this.m_Banner != null && position != this.m_Position;
+			this.m_Position = position;
+			if (!rebuild)
+			{
+				return;
+			}
+			// The position is fixed when the view is created, so moving it takes a new view. The old
+			// one is unhooked first so that a late event cannot change the state of the new one.
+			this.m_Banner.OnAdLoaded -= new EventHandler<EventArgs>(this.AdMobBannerLoaded);
+			this.m_Banner.OnAdClosed -= new EventHandler<EventArgs>(this.AdMobBannerClosed);
+			this.m_Banner.Destroy();
+			this.m_Banner = null;
+			this.m_BannerLoaded = false;
+			this.InitBanner();
+			if (this.m_ShowBanner)
+			{
+				this.ShowBanner();
+			}
+		}
 		public void InitBanner()
 		{
 			if (this.m_Banner == null)
 			{
-				this.m_Banner = new BannerView("YOUR_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.BottomRight);
+				this.m_Banner = new BannerView("YOUR_AD_UNIT_ID", AdSize.SmartBanner, this.m_Position);
 				this.m_Banner.OnAdLoaded += new EventHandler<EventArgs>(this.AdMobBannerLoaded);
 				this.m_Banner.OnAdClosed += new EventHandler<EventArgs>(this.AdMobBannerClosed);
 				this.m_Banner.Hide();
